A property bag can only be made read-only one property at a time, through an attribute that has to be present when each property descriptor is built. A host that wants to show the same bag for viewing now and for editing later must alter every spec and undo that afterwards. We want a `ReadOnly` setting on the bag itself, off by default. While it is on, every property reports as read-only, and writes and resets made through the property grid have no effect. The host must also be able to learn when the setting changes. Bags that never use it behave as today.

The bag stores no values. Every read or write of a property passes through a private descriptor, which raises the bag's GetValue or SetValue event. Whether a property can be edited is decided in the descriptor's IsReadOnly, and today that getter has one source: `Attributes.Matches(ReadOnlyAttribute.Yes)`, evaluated on the attributes handed over at construction. The bag itself has no say in it.

That suits a property that is always fixed, such as an identifier. It suits a viewing mode poorly, because the decision belongs to the whole bag and changes over time. To get that effect now, a host has to put a read-only attribute on every spec, remember which specs already had one, and take only its own away again later. The specs describe the properties, so using them to carry a temporary state of the screen is awkward and easy to get wrong.

I therefore want a boolean `ReadOnly` on PropertyBag, false by default, which the descriptors consult. I considered having the bag supply an extra ReadOnlyAttribute while the setting is on, but attributes are fixed when a descriptor is constructed, so one obtained earlier would keep the old answer. Writing `bag.ReadOnly || Attributes.Matches(ReadOnlyAttribute.Yes)` asks the bag each time, and an existing descriptor follows the setting at once. A property marked individually stays read-only whichever way the bag is set.

Reporting the state is not enough, because a descriptor's SetValue raises the event without looking at IsReadOnly. Any code holding a descriptor could still write to a bag that calls itself read-only. I make SetValue return early when the bag is read-only. Ignoring the write fits better than throwing: a write with no handler attached already disappears quietly here, and callers of this class have never had to expect an exception of the bag's own from a write.

The place of that check matters. OnSetValue looks like a natural spot, but PropertyTable overrides it and calls the base method, and it probably keeps its own values in that override. A check in the base method could not stop such an override from storing first. Stopping in the descriptor means OnSetValue is never reached, so overrides and event handlers are covered alike. DataRowPropertyGrid handles both events, and its write handler simply stays uncalled while the setting is on. The limit is that code storing values directly is not held back, and the summary on the property says so.

Resetting needs attention too. CanResetValue compares the default with the current value and ignores read-only state, so a grid could offer a reset that then does nothing. Take a spec whose default is 10 and a handler that returns 12. Today CanResetValue gives true, and ResetValue raises SetValue with 10. With `ReadOnly` on, CanResetValue gives false, and since that test comes first GetValue is not even raised; ResetValue goes through SetValue and stops there. With `ReadOnly` off, the same spec still gives true and the reset still raises SetValue with 10.

An ordinary write shows the same split. Calling SetValue with 15 on that descriptor raises the bag's event with 15 today, and it still does when the setting is false. When it is true the call returns, the handler keeps 12, and the next read gives 12. Reads are deliberately left alone, since showing the values is the whole point of a viewing mode.

There is one existing oddity I leave as it is. A property marked read-only by its own attribute can still report that it can be reset, and a direct SetValue on its descriptor still raises the event. Some host may rely on writing to such a property from code, and tightening it would alter bags that never touch the new setting. Both new checks therefore test `bag.ReadOnly` and not the descriptor's IsReadOnly.

The bag has no reference to the grid that displays it, and a grid that has already drawn its rows probably needs a refresh before they look different. Since the class already talks to its surroundings through events, I add `ReadOnlyChanged`, raised by a protected virtual OnReadOnlyChanged in the same shape as the other two. It fires only when the value really differs, so assigning true twice notifies once, and it fires after the new value is stored, so a handler that refreshes reads the new state.

Tests should pin down the default of false, with a write still raising SetValue. With the setting on, IsReadOnly should be true for a spec without a read-only attribute, SetValue and ResetValue should raise nothing, and CanResetValue should be false in the 10 against 12 case. One test should fetch a descriptor first and switch the setting afterwards, checking both directions. Another should confirm that an individually marked property remains read-only once the bag is editable again, and a last one should count the change notifications.

@@ -4,7 +4,8 @@
  * private descriptor built for its spec raises the bag's GetValue or SetValue event, and the
  * handlers supply or store the value. GetProperties rebuilds those descriptors from the specs on
  * every call. The remaining ICustomTypeDescriptor members give TypeDescriptor's default answers
- * for the bag's own type.
+ * for the bag's own type. While the bag's ReadOnly is true, its descriptors report every
+ * property as read-only and raise no SetValue event; reads go on as usual.
  */
 #region
 
@@ -20,7 +21,8 @@
     /// <summary>
     /// Objeto cuyas propiedades, vistas en un PropertyGrid, son los PropertySpec de Properties.
     /// Los valores no se guardan aquí: leer una propiedad llama a OnGetValue (evento GetValue) y
-    /// escribirla a OnSetValue (evento SetValue).
+    /// escribirla a OnSetValue (evento SetValue). Con ReadOnly activo las escrituras del
+    /// PropertyGrid se ignoran.
     /// </summary>
     public class PropertyBag : ICustomTypeDescriptor
     {
@@ -56,9 +58,34 @@
         /// </summary>
         private readonly PropertySpecCollection properties = new PropertySpecCollection();
 
+        private bool readOnly;
+
         public event PropertySpecEventHandler GetValue;
 
         public event PropertySpecEventHandler SetValue;
+
+        /// <summary>
+        /// Raised after ReadOnly takes a different value. The bag has no reference to the grid
+        /// showing it, so whoever owns the grid can refresh it from here.
+        /// </summary>
+        public event EventHandler ReadOnlyChanged;
+
+        /// <summary>
+        /// Makes every property of the bag read-only at once, without touching the specs. False
+        /// by default, and then only a spec's own ReadOnlyAttribute(true) counts. It limits what
+        /// goes through the descriptors, as the grid does; code that stores the values directly
+        /// is not affected.
+        /// </summary>
+        public bool ReadOnly
+        {
+            get { return readOnly; }
+            set
+            {
+                if (readOnly == value) return;
+                readOnly = value;
+                OnReadOnlyChanged(EventArgs.Empty);
+            }
+        }
 
         public PropertySpecCollection Properties
         {
@@ -74,6 +101,11 @@
         protected virtual void OnSetValue(PropertySpecEventArgs e)
         {
             if (SetValue != null) SetValue(this, e);
+        }
+
+        protected virtual void OnReadOnlyChanged(EventArgs e)
+        {
+            if (ReadOnlyChanged != null) ReadOnlyChanged(this, e);
         }
 
         #region ICustomTypeDescriptor
@@ -166,9 +198,11 @@
 
             public override bool IsReadOnly
             {
-                // True only when the attributes given at construction include ReadOnly(true); none
-                // of the five built from the spec's fields is a ReadOnlyAttribute.
-                get { return Attributes.Matches(ReadOnlyAttribute.Yes); }
+                // True while the whole bag is read-only, or when the attributes given at
+                // construction include ReadOnly(true); none of the five built from the spec's
+                // fields is a ReadOnlyAttribute. The bag is asked on every call, so a descriptor
+                // obtained earlier follows a later change of its ReadOnly.
+                get { return bag.ReadOnly || Attributes.Matches(ReadOnlyAttribute.Yes); }
             }
 
             public override Type PropertyType
@@ -187,20 +221,23 @@
 
             public override void SetValue(object component, object value)
             {
+                // Stopped here and not in OnSetValue, so that an override of OnSetValue never
+                // sees a write to a read-only bag.
+                if (bag.ReadOnly) return;
                 bag.OnSetValue(new PropertySpecEventArgs(spec, value));
             }
 
             public override bool CanResetValue(object component)
             {
                 // Example: a default of 10 and a handler returning 10 give false; a handler
-                // returning 12 gives true. With no default this is false.
-                return spec.DefaultValue != null && !spec.DefaultValue.Equals(GetValue(component));
+                // returning 12 gives true. With no default, or in a read-only bag, this is false.
+                return !bag.ReadOnly && spec.DefaultValue != null && !spec.DefaultValue.Equals(GetValue(component));
             }
 
             public override void ResetValue(object component)
             {
                 // Raises SetValue with the default, which is null for a spec without one; the
-                // value changes only if a handler stores it.
+                // value changes only if a handler stores it. In a read-only bag it does nothing.
                 SetValue(component, spec.DefaultValue);
             }
 
